Every time a Jahr is asked whether a property change should raise the model-level event, it works out the name of Nettoergebnis afresh and consults the base check even for Nettoergebnis, whose answer is already settled. Make this frequently asked question cheap, with the same answer for every property name.

DoRaiseModelPropertyChangedEvent is a filter that is probably consulted for each property change on the year, so it should cost next to nothing. At present each call evaluates GetPropertyName(() => Nettoergebnis). To get a name out of a lambda, the helper almost certainly takes an expression tree, which means the tree is allocated and inspected on every call just to arrive at the same string. The result is then joined to the base check with &, so the base is asked even when the left side is already false. The existing comment says Nettoergebnis is recalculated frequently, so the one name whose answer is fixed is also a common one.

I resolve the name once, keep it in a private static field and compare against that. Static fits because the name belongs to the class and not to one year, and the program creates several Jahr objects side by side for consecutive years. A string literal would be shorter, but it would silently stop matching if the property were renamed, whereas the lambda follows the rename. Filling the field on first use keeps the call to GetPropertyName in the same instance context as today. Two threads arriving together would at worst both compute the same string, so no lock is needed.

Switching & to && leaves the returned value alone: false combined with anything is false. For "Nettoergebnis" the present line computes the name, asks the base and returns false; the new line returns false straight after the comparison. For "Name" both versions return whatever the base returns, and the new one gets there without building an expression once the field is filled. A null propertyName still differs from the stored name and still goes to the base. The one difference is that the base is no longer called for Nettoergebnis. It reads like a pure predicate, but it still has to be checked that it has no side effect.

The comment about & not short-circuiting becomes false, so it has to be reworded. A test should pin down that "Nettoergebnis" yields false on the first call, on a later call and on a second Jahr instance, and that another name such as "Name" yields the base answer both before and after the stored name is filled.

@@ -24,6 +24,11 @@
   /// </summary>
   public class Jahr : NumberedParentElement
   {
+    /// <summary>
+    /// Name of the Nettoergebnis property, resolved on first use and shared by all years.
+    /// </summary>
+    private static string nettoergebnisPropertyName;
+
     public override bool IsEnabled
     {
       get { return isEnabled; }
@@ -73,10 +78,16 @@
 
     public override bool DoRaiseModelPropertyChangedEvent(string propertyName)
     {
-      // Returns false for Nettoergebnis, so its frequent recalculation does not raise the
-      // model-level event; because & does not short-circuit, the base check is still evaluated for
-      // that name.
-      return propertyName != GetPropertyName(() => Nettoergebnis) & base.DoRaiseModelPropertyChangedEvent(propertyName);
+      // Resolving the name from the lambda is costly compared to the check itself, so it is done
+      // only once.
+      if (nettoergebnisPropertyName == null)
+      {
+        nettoergebnisPropertyName = GetPropertyName(() => Nettoergebnis);
+      }
+
+      // Returns false for Nettoergebnis without asking the base check, so its frequent
+      // recalculation does not raise the model-level event.
+      return propertyName != nettoergebnisPropertyName && base.DoRaiseModelPropertyChangedEvent(propertyName);
     }
 
     /// <summary>
